If the WuXue or JingMai config, or its entry for the next level, can't be read on the first check, the role is told it cannot activate that level on every later check too, even once the data is readable. A failed read should only affect that one check. Later checks should judge the role against the real requirements, and successfully read requirements should still be reused.

Both checks remember the requirements of the next level and reload them only when the level differs from the remembered one. The trouble is the order. `_CacheNextWuXueLevel` and `_CacheNextJingMaiLevel` take the new level before the XML is opened, so the level counts as loaded even when the file or the node comes back null. The blocking presets, 1 for `_CacheNextWuXueLevelDayXiaoHao` and 0xFFFFFF for `_CacheNextJingMaiLevelNeedRoleLevel`, then stand in for real requirements until the next level changes. It probably cannot change through normal play, because activating that level is exactly what is being refused.

Take WuXue with next level 4 and a first call where the config is null. At present the remembered level becomes 4, DayXiaoHao becomes 1 and the call returns false. On the second call the config is readable and says DayXiaoHao 0, but 4 equals 4, the load is skipped, and the leftover 1 blocks activation. With the new order the first call still returns false but leaves the remembered level at -1. The second call therefore loads the node, stores 0 and goes on to the real checks. JingMai with next level 5 behaves the same way: today a level 80 role is measured against 16777215 on every later call, whereas afterwards it is measured against the LevelLimit in the file.

I set the remembered level to -1 on entering the load and record the real level only as the last step. Just moving the assignment to the end would cover the null returns, but an exception between two attribute reads would leave the previous level's number over a mix of old and new values. Marking the cache as empty first closes that gap too. -1 is safe as a marker because the next level is one more than a stored level, which should never be negative. The presets then have no job: a failed load returns false directly, and a successful one overwrites both fields. Choosing different preset values would not help, since any preset would still be mistaken for configuration.

The cost is that a level whose node is truly absent is looked up again on every call instead of once. I accept that, because it only happens with incomplete data and the answer stays false. After a successful load nothing changes: the same level skips the XML. The callers only test the boolean before showing a hint that names the next level, so they need no change. It still has to be checked that no other code reads the two preset fields directly after a failed load.

A test should make the config unavailable for the first call and available for the second, and expect false and then true for a role that meets every requirement, once for each check. The same should hold when the file exists but the node is missing at first. A third case should pin that two calls after a successful load read the config only once.

@@ -578,11 +578,10 @@
             // the cached one, so repeated calls for the same level skip the XML lookup.
             if (_CacheNextWuXueLevel != tmpNextLevel)
             {
-                _CacheNextWuXueLevel = tmpNextLevel;
-                // DayXiaoHao is preset to 1 before loading. If the file or the WuXue node is
-                // missing, the cache keeps that 1, and every later call for the same level returns
-                // false at the DayXiaoHao check without reloading.
-                _CacheNextWuXueLevelDayXiaoHao = 1;
+                // The cache is marked empty (-1) while loading. If the file or the WuXue node is
+                // missing, this call returns false and the mark stays, so the next call tries the
+                // XML again instead of judging the role by requirements that were never read.
+                _CacheNextWuXueLevel = -1;
                 Mellalia.Xml.XElement tmpGlodFile = XmlManager.GetGameResXml(@"Config/WuXue.Xml");
                 if (tmpGlodFile == null) return false;
                 Mellalia.Xml.XElement tmpGlodNode = XmlManager.GetXElement(tmpGlodFile, "WuXue", "ID", tmpNextLevel.ToString());
@@ -591,6 +590,8 @@
                 _CacheNextWuXueLevelNeedWuXin = XmlManager.GetXElementAttributeInt(tmpGlodNode, "WuXing");
                 _CacheNextWuXueLevelNeedYinLiang = XmlManager.GetXElementAttributeInt(tmpGlodNode, "NeedMoney");
                 _CacheNextWuXueLevelDayXiaoHao = XmlManager.GetXElementAttributeDouble(tmpGlodNode, "DayXiaoHao");
+                // Recorded last: only a complete set of requirements counts as cached.
+                _CacheNextWuXueLevel = tmpNextLevel;
             }
             // A positive DayXiaoHao from the config blocks activation outright. Otherwise the role
             // level must reach LevelLimit and common-use parameter 3 must reach WuXing.
@@ -628,11 +629,10 @@
                 return false;
             if (_CacheNextJingMaiLevel != tmpNextLevel)
             {
-                _CacheNextJingMaiLevel = tmpNextLevel;
-                // The level requirement is preset to 0xFFFFFF. If the file or JinMai node is
-                // missing, later calls for the same cached level fail the role-level check instead
-                // of reloading.
-                _CacheNextJingMaiLevelNeedRoleLevel = 0xFFFFFF;
+                // The cache is marked empty (-1) while loading. If the file or the JinMai node is
+                // missing, this call returns false and the mark stays, so the next call tries the
+                // XML again instead of judging the role by requirements that were never read.
+                _CacheNextJingMaiLevel = -1;
                 Mellalia.Xml.XElement tmpGlodFile = XmlManager.GetGameResXml(@"Config/JingMai.Xml");
                 if (tmpGlodFile == null) return false;
                 Mellalia.Xml.XElement tmpGlodNode = XmlManager.GetXElement(tmpGlodFile, "JinMai", "ID", tmpNextLevel.ToString());
@@ -650,6 +650,8 @@
                     _CacheNextJingMaiLevelNeedGoods = SafeConvertToInt32(tmpNeedGoods.Split(',')[0]);
                     _CacheNextJingMaiLevelNeedGoodsNum = SafeConvertToInt32(tmpNeedGoods.Split(',')[1]);
                 }
+                // Recorded last: only a complete set of requirements counts as cached.
+                _CacheNextJingMaiLevel = tmpNextLevel;
             }
             // Checks run in order: Money1 against BindMoney, role level against LevelLimit,
             // common-use parameter 4 against ZhenQi, then the carried count of the required goods.
